The progress dialog's percentage and "progress/max" texts can contradict the bar above them. A progress above the maximum shows "15/10" and 150% under a full bar, and a negative progress or maximum shows negative numbers where the bar shows none. Very large counts overflow the percentage and print a negative figure. Until Max is first set, the bar also keeps the layout's maximum while the texts assume 0.

The texts should describe what the bar draws, whatever order and values callers use. The Progress and Max getters should keep returning what was set.

The dialog keeps two fields, _max and _progress, and copies them both to the ProgressBar and to two TextViews whenever either setter runs. SetProgress hands _progress to the bar unchanged and builds the texts from the raw fields. _text1 gets GetProgressPercent() followed by "%", and _text2 gets _progress + "/" + _max. The bar and the texts therefore get the same numbers, but they do not treat them the same way.

An Android ProgressBar does not store whatever it is given. It clamps its progress into the range from 0 to its maximum and does not keep a negative maximum. The texts do neither of these things. Set Max to 10 and Progress to 15: the bar is full, while _text2 reads "15/10" and GetProgressPercent returns 15 * 100 / 10, which is 150, so the dialog says "150%". Set Progress to -5 with Max 10: the bar is empty, while the texts read "-5/10" and "-50%", because -500 / 10 is -50. The dialog contradicts itself in exactly the cases where a caller's count drifts.

The percentage also has an arithmetic bug that its own comment admits. Above 21474836 the product _progress * 100 leaves int range. C# arithmetic is unchecked by default, so the product wraps silently instead of throwing. With a progress of 30,000,000 and a max of 60,000,000, the product 3,000,000,000 wraps to -1,294,967,296. Divided by 60,000,000 that truncates to -21, so the dialog shows "-21%" at what is really the halfway point. A dialog counting bytes of a large transfer reaches that range easily.

There is a third mismatch at start-up. Init finds the views and calls SetProgress, but it never tells the bar what the maximum is. So the bar keeps whatever maximum the layout gives it, probably the platform default of 100, while _max is 0 and _text2 reads "0/0". A caller that sets Progress before Max gets a partly filled bar under texts that say "5/0" and "0%".

I want one notion of the values the dialog shows: the maximum no lower than 0, and the progress clamped between 0 and that maximum. Every output should go through that notion: the bar's Max, the bar's Progress, the count text and the percentage. I will add two small private helpers, GetShownMax and GetShownProgress, and route everything through them. Then the texts cannot drift from the bar, because both are fed the same clamped numbers. It also no longer matters which clamping rules a particular platform version's ProgressBar applies.

The other obvious route is to clamp inside the setters and store the clamped values in _max and _progress. I am not taking it, because it makes the result depend on the order of calls. The two setters are independent, and a caller that sets Progress to 5 before setting Max to 10 would have the 5 clamped to 0 against the initial maximum of 0, losing it for good. If the stored fields keep the raw values and only the displayed values are clamped, lowering Max and raising it again restores the earlier progress. The same holds for the bar: the Max setter already calls SetProgress after updating the bar, so the bar receives the progress again under the new maximum. This also keeps the getters returning what the caller set, so nobody who reads Progress back sees a changed number.

For the overflow, the fix is to do the multiplication in long and cast back: (int)((long)progress * 100 / max). Once progress is clamped to max, the quotient is at most 100, so the cast is safe. The existing zero guard still protects against dividing by zero, now tested on the shown values. The rounding comment stays true: a progress of 1 with a max of 3 still gives 33. The sentence about int range has to be rewritten, because after the change it is no longer a limit.

In the Max setter, the bar should receive GetShownMax() rather than _max. A negative Max then reaches the bar as 0, the same value the texts show. The existing comment about ordering still holds: the bar gets its maximum first, so the following SetProgress scales against it. I will extend that comment to mention the negative case.

In Init, I will push GetShownMax() to the bar before the first SetProgress, so that from the start the bar and the texts agree that the maximum is 0. This is the one change a caller could notice beyond the texts. Until Max is set, the bar no longer uses the layout's maximum, and a progress set before any Max draws as empty rather than as a fraction of the layout's value. I consider that correct, since the texts already said the maximum was 0. Any caller that sets Max, which every meaningful use must do, is unaffected after that call.

SetProgress will compute the two shown values once and use them for the bar and for _text2. GetProgressPercent will use the same helpers, so the percentage and the count cannot disagree with each other. I will update the comment on _text2 with an example of the clamped case, and update the header comment to describe the new guarantee.

Some more examples with the new lines. Max 10 and Progress 15 give "100%" and "10/10" under a full bar. Progress -5 with Max 10 gives "0%" and "0/10". Max -3 with Progress 2 gives a shown max of 0, so "0%" and "0/0", with the bar's maximum set to 0. Progress 30,000,000 with Max 60,000,000 gives "50%". Lowering Max from 10 to 4 while Progress is 7 shows "4/4" and "100%", and raising Max back to 10 shows "7/10" and "70%". Both getters go on returning the values that were set.

A test should pin down those cases: a progress above the maximum, a negative progress, a negative maximum, the large pair that used to overflow, and the lower-then-raise sequence that recovers the earlier progress. Each should check both texts and the bar's Progress and Max. It should also check that setting Progress before Max leaves the bar empty and the texts at "0/0" and "0%", and that the getters return the raw values afterwards. SetMessage, SetButton and GetButton are not touched.

@@ -2,7 +2,9 @@
  * A Dialog with its own layout that shows a progress bar, a percentage, a progress/max count, a
  * message and an optional button. Every constructor calls Init, which sets the layout and looks up
  * the views. The Max and Progress setters store their value and refresh the bar and both texts
- * through SetProgress, so they need Init to have run first.
+ * through SetProgress, so they need Init to have run first. The getters return the values as set,
+ * but the bar and both texts show the maximum no lower than 0 and the progress clamped between 0
+ * and that maximum, so the percentage and the count always describe what the bar draws.
  */
 using System;
 
@@ -27,8 +29,9 @@
             {
                 _max = value;
                 // Max goes to the bar before the refresh, so the bar scales the progress against
-                // the new maximum.
-                _progressBar.Max = _max;
+                // the new maximum. A negative value reaches the bar as 0, the same value the
+                // texts show.
+                _progressBar.Max = GetShownMax();
                 SetProgress();
             }
         }
@@ -83,6 +86,9 @@
             _message = FindViewById<TextView>(Resource.Id.message);
             _button = FindViewById<Button>(Resource.Id.button);
 
+            // The bar starts with the maximum the texts use, not whatever the layout gives it,
+            // so a progress set before Max does not fill a bar the texts call empty.
+            _progressBar.Max = GetShownMax();
             SetProgress();
         }
 
@@ -109,24 +115,45 @@
 
         private void SetProgress()
         {
-            _progressBar.Progress = _progress;
+            int max = GetShownMax();
+            int progress = GetShownProgress();
+
+            _progressBar.Progress = progress;
 
             _text1.Text = GetProgressPercent() + "%";
-            // For example, a progress of 3 with a max of 10 shows "3/10".
-            _text2.Text = _progress + "/" + _max;
+            // For example, a progress of 3 with a max of 10 shows "3/10"; a progress of 15 with
+            // a max of 10 shows "10/10", as the bar is full at that point.
+            _text2.Text = progress + "/" + max;
+        }
+
+        // The bar never shows a negative maximum, so neither do the texts.
+        private int GetShownMax()
+        {
+            return Math.Max(0, _max);
+        }
+
+        // The progress as the bar draws it: never below 0 and never above the shown maximum.
+        // _progress itself keeps the value set, so raising Max again brings it back.
+        private int GetShownProgress()
+        {
+            return Math.Min(Math.Max(0, _progress), GetShownMax());
         }
 
         private int GetProgressPercent()
         {
+            int max = GetShownMax();
+            int progress = GetShownProgress();
+
             // A max of 0 gives 0% instead of dividing by zero.
-            if (_max == 0 || _progress == 0)
+            if (max == 0 || progress == 0)
             {
                 return 0;
             }
 
-            // Integer division rounds down: a progress of 1 with a max of 3 gives 33. Above
-            // 21474836 the product _progress * 100 exceeds int range.
-            return _progress * 100 / _max;
+            // Integer division rounds down: a progress of 1 with a max of 3 gives 33. The product
+            // is taken in long so large counts cannot overflow; since the shown progress never
+            // exceeds the shown max, the result is at most 100 and fits back into an int.
+            return (int)((long)progress * 100 / max);
         }
     }
 }
